The stock proposal grid drifts away from the database as users add, edit and delete. The count in the status strip stays at the last search's figure. Deleting a proposal added since that search can report an error although the delete succeeded. A proposal found to be gone when its row is refreshed keeps its stale row. A proposal added while the grid has no table cannot be found by later edits or deletes. Rows and count should match what is known after each operation, without a new search.

The browse form loads a table on search and then adjusts it by hand as editors report back. Three different routines touch the rows after a search: the add, edit and delete callbacks, and HandleDelete does it a fourth way. Each has its own idea of how to find or remove a row, and none of them writes the count again. The faults I want to cure all come from that spread, so I treat them as one piece of work.

The count is the simplest. The only place that writes "Count: " is the end of the search load, straight after the columns are bound. AddCompleteCallback adds a row, DeleteCompleteCallback removes one, HandleDelete removes one, and the figure remains what the search left. A user who reads the strip after a few additions is told something the grid contradicts.

The delete fault is subtler. HandleDelete calls browseRow.Delete() and then browseRow.Table.Rows.Remove(browseRow). For a row that came from a query and is Unchanged, Delete only marks it, and Remove then takes it out. For a row in the Added state, Delete already detaches it from the table, so Remove is handed a row that is no longer in the collection and throws. The catch then shows the framework's message, after DeleteStockProposal has already succeeded.

Rows in the Added state are exactly what AddCompleteCallback produces: it calls NewRow, then Rows.Add, and nothing in that branch accepts the changes. VeldazoDR.CopyFromOneRowToAnotherRow might do so, but by its name it probably only copies values. Either way, a single Remove is right for both states, because DataRowCollection.Remove behaves like a delete followed by an accept.

Take a search that returns 40 rows, so the strip reads "Count: 40". The user adds a proposal that gets Oid 812. Today the grid has 41 rows and the strip still says 40. Deleting that row removes it from the database, detaches it, and then puts an error in the strip. With the new lines the strip goes to "Count: 41" after the addition and back to "Count: 40" after the delete, with no error.

UpdateRowFromSelectQuery has the third weakness, and its own comment admits it: when the query for one Oid brings back zero rows, the old values stay and the row is still selected and scrolled into view. If proposal 57 has been deleted elsewhere by the time its row is refreshed, the grid keeps offering it. The query has just proved that it does not exist, so I take the row out and return before the selection step. The count falls by one.

I keep that rule strictly to a result with zero rows. When the service returns a null data set, nothing has been proved about the proposal, so the row stays and is selected as it is now. When exactly one row comes back, the values are copied as before. Treating every result other than one row as a deletion would be shorter, but it would throw away a row on weak evidence.

The add path with no table behind the grid is the last gap. It fetches a one-row table and assigns it to grdStockProposals.DataSource only. The DataTable member that the edit and delete callbacks scan is not set there, and the columns bound by name after a search, such as Brand and StockGroup, are not bound either. A later callback would then scan a missing table and end in its catch block.

Copying those assignments into the callback would work, but it would give the column list two homes. Instead I split loadDataSetAndAssignToGrid: the parameterless form still builds the filtered SQL, and an overload taking the SQL runs it, keeps the table, binds the columns and shows the count. The callback passes its single-Oid SELECT to that overload. Since the method name stays, remarks elsewhere that point to it for the column assignment should remain true.

That path loses its call to setNonDBFieldsInDataSet. The search path goes through GetDataTableFromSql and binds the result without that step, so a first added row is now treated the same as a searched row. The refresh of a single row still calls it. If someone later fills extra columns there, the search load will need the same step, which is already so today.

For finding rows I want one routine, FindBrowseRow, using StockProposalDR. The edit callback already wraps rows that way, while the delete callback wraps them in CommunicationDR, which reads oddly for a table of stock proposals. It presumably works because both share an Oid accessor. Returning the row rather than acting inside the loop also means no removal happens while the Rows enumerator is live. A proposal absent from the current result gives null and is left alone, as it effectively is now.

The tempting alternative is to run the whole search again after each operation. It would settle the count and the stale rows in one stroke, but a newly added proposal that does not match the current filters, or falls outside the top number, would vanish the moment it was saved. It would also pick up filter text the user has typed but not yet searched for. Adjusting the single row keeps the present behaviour of showing what was just added.

One consequence deserves a comment in the code: after additions the count can exceed the top number. The current remark says it is at most that number, which holds only directly after a search, so I reword it beside ShowRowCount. The status strip also changes more often now: a successful addition or removal replaces whatever message was there. A failure still wins, because the catch blocks write after the count would have been set.

Tests already construct the form and call HandleAdd, HandleSearch and HandleEdit on it; all the new members are private, so those calls compile unchanged. New cases should pin down four things: the count after an addition and after a delete, deleting a row added since the search without an error in the strip, a refresh that finds zero rows removing its row, and an addition to an unbound grid followed by an edit callback that finds it. The callbacks are private, so a test probably has to reach them through the editor's handlers.

@@ -3,8 +3,9 @@
  * A search builds a SQL SELECT from the top-number, supplier and keyword filters and runs it
  * through the common service. The resulting table is bound to the grid and also kept in the
  * DataTable field. Add and edit open a modeless StockProposalEdit form whose callbacks later patch
- * the grid: new and edited rows are refreshed by re-querying that one proposal by Oid, and deleted
- * rows are removed by Oid. The Handle methods and callbacks catch exceptions and show the message
+ * the grid: new and edited rows are refreshed by re-querying that one proposal by Oid, and rows
+ * whose proposal has been deleted are removed. The row count in the status strip is kept in step
+ * with these changes. The Handle methods and callbacks catch exceptions and show the message
  * in the status strip instead of rethrowing.
  */
 using System;
@@ -132,35 +133,28 @@
                     DataTable gridDataTable = grdStockProposals.DataSource as DataTable;
 
                     // With no bound table yet, a one-row table is fetched for the new Oid and
-                    // bound directly. GetBaseSelectSql(0) adds no TOP clause.
+                    // assigned the way a search result is, so later callbacks can find the row.
+                    // GetBaseSelectSql(0) adds no TOP clause.
                     if (gridDataTable == null)
                     {
-                        // if we don't have an existing data table
-                        // then just go to data grid
-
                         string sql = GetBaseSelectSql(0);
 
                         sql += " WHERE StockProposal.Oid = " + stockProposalDR.Oid;
                         sql += " ";
 
-                        CommonService commonService = ClientApplicationManager.Instance.Factory.GetCommonService();
-
-                        DataSet ds = commonService.GetDataSetFromSql(sql);
-
-                        this.setNonDBFieldsInDataSet(ds);
-
-                        grdStockProposals.DataSource = ds.Tables[0];
-
+                        this.loadDataSetAndAssignToGrid(sql);
                     }
                     else
                     {
 
-                        // The row is added to the table and given its Oid before it is filled, so
-                        // it exists in the grid even if the re-query below copies nothing into it.
+                        // The row is added to the table and given its Oid before it is filled,
+                        // because filling it also selects it in the grid. It is taken out again
+                        // if the re-query below finds no such proposal.
                         DataRow browseRow = gridDataTable.NewRow();
                         gridDataTable.Rows.Add(browseRow);
                         browseRow["Oid"] = stockProposalDR.Oid;
                         this.UpdateRowFromSelectQuery(stockProposalDR.Oid, browseRow);
+                        this.ShowRowCount();
                     }
                 }
             }
@@ -199,9 +193,15 @@
             {
                 this.setNonDBFieldsInDataSet(ds);
 
-                // Values are copied only when exactly one row comes back. With zero rows, for
-                // example a proposal deleted elsewhere, browseRow keeps its old values but is
-                // still selected and scrolled into view.
+                // Zero rows means the proposal no longer exists, for example because it was
+                // deleted elsewhere, so its row leaves the grid and there is nothing to select.
+                if (ds.Tables[0].Rows.Count == 0)
+                {
+                    this.RemoveBrowseRow(browseRow);
+                    return;
+                }
+
+                // Values are copied only when exactly one row comes back.
                 if (ds.Tables[0].Rows.Count == 1)
                 {
                     DataRow fromRow = ds.Tables[0].Rows[0];
@@ -273,20 +273,12 @@
                     {
                         int oid = (int)dataSet.Tables[0].Rows[0]["Oid"];
 
-                        // This is a linear scan of the table kept by the last search. The first
-                        // row with a matching Oid is refreshed from the database, and later rows
-                        // are not checked.
-                        foreach (DataRow browseRow in DataTable.Rows)
+                        // A proposal that is not in the current table is left alone.
+                        DataRow browseRow = this.FindBrowseRow(oid);
+
+                        if (browseRow != null)
                         {
-
-                            StockProposalDR stockProposalDR = new StockProposalDR(browseRow);
-
-                            if (stockProposalDR.Oid == oid)
-                            {
-                                UpdateRowFromSelectQuery(oid, browseRow);
-
-                                break;
-                            }
+                            this.UpdateRowFromSelectQuery(oid, browseRow);
                         }
                     }
                 }
@@ -316,19 +308,11 @@
                 {
                     int oid = (int)deleteRow["Oid"];
 
-                    foreach (DataRow browseRow in DataTable.Rows)
+                    DataRow browseRow = this.FindBrowseRow(oid);
+
+                    if (browseRow != null)
                     {
-
-                        CommunicationDR communicationDR = new CommunicationDR(browseRow);
-
-                        if (communicationDR.Oid == oid)
-                        {
-                            // Removing a row invalidates the foreach enumerator over
-                            // DataTable.Rows, so the loop must stop immediately afterwards.
-                            DataTable.Rows.Remove(browseRow);
-                            break;
-                        }
-
+                        this.RemoveBrowseRow(browseRow);
                     }
 
                 }
@@ -400,12 +384,8 @@
                 // grid row stays, so the grid keeps matching the database.
                 stockService.DeleteStockProposal(oid);
 
-                // Marks the row deleted, then takes it out of its table so it disappears from the
-                // grid.
-                browseRow.Delete();
-
-                // Remove the row from the DataTable
-                browseRow.Table.Rows.Remove(browseRow);
+                // Takes the row out of its table so it disappears from the grid.
+                this.RemoveBrowseRow(browseRow);
 
             }
 
@@ -532,6 +512,13 @@
                 selectSql += ")";
             }
 
+            this.loadDataSetAndAssignToGrid(selectSql);
+        }
+
+        // Runs a complete select built on GetBaseSelectSql and makes its result the table behind
+        // the grid.  Used for a search and for the first row added to a grid without a table.
+        private void loadDataSetAndAssignToGrid(string selectSql)
+        {
             CommonService commonService = ClientApplicationManager.Instance.Factory.GetCommonService();
 
             // The table is kept in the DataTable field because the edit and delete callbacks
@@ -553,8 +540,40 @@
             grdStockProposals.Columns["BinLocation"].DataPropertyName = "BinLocationDescription";
             grdStockProposals.Columns["Quantity"].DataPropertyName = "Quantity";
 
-            // The count shows the rows loaded, which is at most the top number when that is
-            // greater than 0.
+            this.ShowRowCount();
+        }
+
+        // Finds the row of one proposal in the table behind the grid.  Returns null when the
+        // table does not hold that proposal, for example after a search with other filters.
+        private DataRow FindBrowseRow(int oid)
+        {
+            foreach (DataRow browseRow in DataTable.Rows)
+            {
+                StockProposalDR stockProposalDR = new StockProposalDR(browseRow);
+
+                if (stockProposalDR.Oid == oid)
+                {
+                    return browseRow;
+                }
+            }
+
+            return null;
+        }
+
+        // Takes a row out of the grid and shows the new count.
+        private void RemoveBrowseRow(DataRow browseRow)
+        {
+            // Remove alone is enough.  Calling Delete first would already detach a row added
+            // since the last search, and Remove would then throw.
+            browseRow.Table.Rows.Remove(browseRow);
+
+            this.ShowRowCount();
+        }
+
+        // The count is the number of rows in the grid now.  Right after a search it is at most
+        // the top number when that is greater than 0, but rows added since can take it past that.
+        private void ShowRowCount()
+        {
             this.StatusStripText = "Count: " + DataTable.Rows.Count;
         }
     }
